The software title and logo are picked by exact match on the package code, so a code typed in lower case or with stray spaces gets the generic name and default logo. Both should recognise a known code regardless of letter case or surrounding spaces.

CurrSoftName and VerionLogoImageID each switch directly on CommonVariable.CE_CurrentPackage. A C# string switch is an ordinal comparison, so only the exact upper-case spelling reaches a case label. A code that differs in case or carries a space drops to the default branch, which gives the generic name in one member and the default logo in the other. Login_Activity uses CurrSoftName as its title, so a badly typed code shows up there as the generic name, with nothing to tell the user why. The code probably comes from a configuration value somebody types, which is where such variations would arise; that origin still has to be checked.

I want one private property, CurrPackageCode, that trims the value and upper-cases it, and both switches read from it. Adding extra case labels for variants would never cover them all, and repeating the clean-up in each member would let the title and logo drift apart. I also do not want to write the cleaned value back to CE_CurrentPackage: it is shared state, and other code may compare or store it as it stands. ToUpperInvariant keeps the result independent of the device language.

With "A5PRO" the title is the professional edition name and the logo is icon_pro, both before and after. With " a5pro " the present switches match nothing, so the title is generic and the logo is the default one; with the new property the value becomes "A5PRO" and both members return the professional results.

Null needs care, because today it falls quietly to the default, while calling Trim on it would throw. The property returns an empty string for null, which matches no label and so ends in the same default. Unknown codes also still end there, since cleaning only changes case and outer spaces. A test should pin the exact code, a lower-case padded one, null and an unknown code, checking title and logo for each.

@@ -382,6 +382,21 @@
         }
 
         /// <summary>
+        /// 当前软件包代码（去除首尾空格并转为大写，null时返回空字符串）
+        /// </summary>
+        private static string CurrPackageCode
+        {
+            get
+            {
+                string code = CommonVariable.CE_CurrentPackage;
+                if (code == null)
+                {
+                    return "";
+                }
+                return code.Trim().ToUpperInvariant();
+            }
+        }
+        /// <summary>
         /// 软件名称变换
         /// </summary>
         /// <returns></returns>
@@ -389,9 +404,9 @@
         {
             get
             {
-                // Five package codes have their own display name. Any other value, null included,
-                // falls to the generic name.
-                switch (CommonVariable.CE_CurrentPackage)
+                // Five package codes have their own display name, matched without regard to case
+                // or surrounding spaces. Any other value, null included, falls to the generic name.
+                switch (CurrPackageCode)
                 {
                     case "A5PRO":
                         return "赢通A5商业专业版";
@@ -416,7 +431,7 @@
         {
             // Four codes have their own case, and two of them share icon_std. The fifth code named
             // in CurrSoftName, like any unknown value, gets the default logo.
-            switch (CommonVariable.CE_CurrentPackage)
+            switch (CurrPackageCode)
             {
                 case "A5PRO":
                     return Resource.Drawable.icon_pro;
